LDAPLookup declares the Windows calls for finding out who is signed in and which account a SID belongs to, but it offers callers no way to get those answers: ReXml is null on a new instance. Callers should be able to use LookupLogon() to get the signed-in user with logon domain, other domains and logon server, and LookupSid(SecurityIdentifier) to get an account's name, domain and kind, both as XML in ReXml. An unknown SID should return false; other Windows failures should raise an error carrying the Windows code. A failed lookup must never leave an earlier answer in ReXml.

The class has the raw material for account queries but no usable result. ReXml simply returns OutXml, and OutXml is declared without an initial value, so a caller who creates an instance and reads the property gets null. The native functions are public static, so a caller could invoke them directly, but would then have to handle buffers, sizes and error codes alone, and ReXml would still have nothing to give.

I want two operations because the two native calls answer different questions. NetWkstaUserGetInfo describes the signed-in user of the workstation, while LookupAccountSid turns any SID into a name. Folding both into one method would force a caller who only has a SID to accept a workstation query as well, and a failure in one would spoil the other. So LookupLogon and LookupSid stand side by side, and ReXml carries the outcome of whichever ran last.

For the logon side the call has to ask for level 1, because that is the record WKSTA_USER_INFO_1 mirrors. The function reports trouble through its return value and not through the last-error slot, which is easy to get wrong next to LookupAccountSid, declared with SetLastError. I put that difference in a comment at the declaration, and a nonzero status goes straight into a Win32Exception, so the caller can read the code from NativeErrorCode.

The buffer from that call belongs to the system and must go back through NetApiBufferFree. Marshal.PtrToStructure copies the strings into managed memory, so the buffer can be released as soon as the structure is built. A finally block does that even if marshalling throws. I keep this in a small private helper, ReadLogon, so that the public method only deals with managed values and no pointer escapes.

For the SID side I take a SecurityIdentifier and not a byte array. The native signature wants bytes, but a SecurityIdentifier is what WindowsIdentity and the access-control classes already hand out, and it can only hold a well-formed SID. BinaryLength and GetBinaryForm yield the bytes in two lines. The framework's own Translate to an NTAccount is the obvious alternative, but it gives only a name and says nothing about whether the account is a user, a group or an alias. The native call delivers that through peUse.

Buffer sizes need care. The name and domain counts are in-out values: on a call that fails for lack of room they come back holding the size required. I start both at 64 characters, which covers ordinary names, and repeat the call with fresh builders of the returned sizes while the error is ERROR_INSUFFICIENT_BUFFER. Take a group whose name is 80 characters long. The first call fails with code 122 and sets the name count to 81, including the terminator; the second pass allocates 81 and succeeds. A single large fixed buffer would be shorter to write, but it rests on a guessed maximum when the function already states its need.

Not every failure of LookupAccountSid is exceptional. A SID left behind on a permission list after its account was deleted is routine, and Windows reports it as code 1332, ERROR_NONE_MAPPED. A caller walking such a list should not have to catch exceptions for it, so LookupSid returns false in that case. Windows can give the same code when a domain controller does not answer in time, so false means that no name could be found, not proof that the account is gone. Any other code is thrown as a Win32Exception.

The stale-answer problem deserves explicit treatment. If one instance resolves a first SID and then fails on a second, leaving the old text in place would attribute the first account to the second SID. StartOutput therefore sets OutXml to null and creates a new document and root element before any native call is made, and OutXml is only assigned once every attribute is set. ReXml is thus null before the first lookup, as it is now, and null again after an unsuccessful one.

I build the XML through the doc and tNode fields that are already declared, and not by joining strings. Group names may contain an ampersand, and SetAttribute escapes it: a group called R&D Admins comes out as R&amp;D Admins inside the attribute and stays parseable. Starting a new document each time also means that attributes from a logon lookup cannot linger on an account result.

Two examples make the difference concrete. Today a new instance yields null from ReXml, whatever the caller wants to know. With the new methods, a workstation where user1 is signed in to domain CORP through server DC01, with no other domains, gives <logon user="user1" domain="CORP" otherdomains="" server="DC01" />. Passing the SID S-1-5-32-544 to LookupSid on an English Windows returns true and gives <account name="Administrators" domain="BUILTIN" type="SidTypeAlias" />. The name is localised on other systems, but the type is not.

The type attribute is the SID_NAME_USE member name. I prefer that to the bare number, since a reader of the XML does not have to know that 4 is an alias. It does make the member names part of the output, so the enum's comment has to say so before someone tidies them. Newer Windows versions can also return values the enum does not list, such as 10 for an integrity label. ToString then writes the number itself, which loses nothing, so I leave the enum alone.

Existing use is not disturbed. The native declarations keep their signatures, ReXml stays read-only, and an instance on which no lookup is run behaves as before. The only new dependency is System.ComponentModel for Win32Exception, which is part of the framework. The note at the top of the source should mention the two lookups, since it otherwise describes only declarations and fields.

Tests can lean on well-known SIDs, which exist on every machine. S-1-5-32-544 should return true with type SidTypeAlias, compared without the localised name. A made-up domain SID should return false, and running it straight after a successful lookup on the same instance should leave ReXml null, which pins the clearing behaviour. LookupLogon depends on the session, so its test should parse ReXml and check that the root is logon with a nonempty user attribute, ideally from an interactive session. The growth path needs a local group with a name longer than 63 characters, which probably suits a manual check better.

@@ -3,7 +3,8 @@
  * and NetWkstaUserGetInfo with NetApiBufferFree from Netapi32, plus the WKSTA_USER_INFO_1 layout
  * and SID_NAME_USE values they use. Instance fields hold the logon domain, server and other
  * domains, a search root, an XmlDocument with an element node, and output XML exposed read-only as
- * ReXml.
+ * ReXml. LookupLogon produces that XML for the signed-in workstation user, LookupSid for the
+ * account behind a SID.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 using System.Xml;
 using System.Data.SqlClient;
 
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Security.Principal;
@@ -24,6 +26,10 @@
     {
         #region //Netapi32.dll
 
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_NONE_MAPPED = 1332;
+
         /// <summary>
         /// Sequential Unicode layout mirrors the native level 1 record, so Marshal.PtrToStructure
         /// can read the buffer returned by NetWkstaUserGetInfo with level 1.
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// The numeric values match the native SID_NAME_USE, not the order of declaration.
-        /// LookupAccountSid writes one of them into peUse.
+        /// LookupAccountSid writes one of them into peUse. LookupSid puts the member name into ReXml,
+        /// so renaming a member changes that output.
         /// </summary>
         public enum SID_NAME_USE : int
         {
@@ -69,6 +76,9 @@
           ref Int32 cbDomainName,
           ref SID_NAME_USE peUse);
 
+        /// <summary>
+        /// The error code is the return value, not Marshal.GetLastWin32Error; 0 means success.
+        /// </summary>
         [DllImport("Netapi32.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int NetWkstaUserGetInfo(
         [MarshalAs(UnmanagedType.LPWStr)] string reserved,
@@ -82,6 +92,25 @@
         [DllImport("Netapi32.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int NetApiBufferFree(
           IntPtr Buffer);
+
+        /// <summary>
+        /// PtrToStructure copies the strings, so the system buffer is released before returning.
+        /// </summary>
+        private static WKSTA_USER_INFO_1 ReadLogon()
+        {
+            IntPtr buffer;
+            int status = NetWkstaUserGetInfo(null, 1, out buffer);
+            if (status != ERROR_SUCCESS)
+                throw new Win32Exception(status);
+            try
+            {
+                return (WKSTA_USER_INFO_1)Marshal.PtrToStructure(buffer, typeof(WKSTA_USER_INFO_1));
+            }
+            finally
+            {
+                NetApiBufferFree(buffer);
+            }
+        }
 
         # endregion
 
@@ -96,6 +125,7 @@
         private string type;
         private string mtype;
         private string action;
+        // doc and its root element tNode are created anew by StartOutput for each lookup.
         private XmlDocument doc;
         XmlElement tNode;
         private string OutXml;
@@ -110,9 +140,75 @@
         #region class interface
         private static EvtaBex mLog;
         
+        /// <summary>
+        /// Result of the last lookup; null before the first one and after one that failed.
+        /// </summary>
         public string ReXml
         {
             get { return OutXml; }
+        }
+
+        /// <summary>
+        /// Describes the signed-in workstation user in ReXml. Throws Win32Exception on failure.
+        /// </summary>
+        public void LookupLogon()
+        {
+            StartOutput("logon");
+            WKSTA_USER_INFO_1 info = ReadLogon();
+            logondomain = info.wkui1_logon_domain;
+            othdomain = info.wkui1_oth_domains;
+            logonserver = info.wkui1_logon_server;
+
+            tNode.SetAttribute("user", info.wkui1_username);
+            tNode.SetAttribute("domain", logondomain);
+            tNode.SetAttribute("otherdomains", othdomain);
+            tNode.SetAttribute("server", logonserver);
+            OutXml = doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Describes the account behind the SID in ReXml. Returns false if no account name can be
+        /// found for it; any other failure throws Win32Exception.
+        /// </summary>
+        public bool LookupSid(SecurityIdentifier sid)
+        {
+            StartOutput("account");
+            byte[] bSid = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(bSid, 0);
+
+            int cbName = 64;
+            int cbDomain = 64;
+            StringBuilder name;
+            StringBuilder domain;
+            SID_NAME_USE use = SID_NAME_USE.SidTypeUnknown;
+            int error;
+            do
+            {
+                // After a call that ran out of room the counts hold the sizes needed.
+                name = new StringBuilder(cbName);
+                domain = new StringBuilder(cbDomain);
+                error = LookupAccountSid(null, bSid, name, ref cbName, domain, ref cbDomain, ref use)
+                    ? ERROR_SUCCESS : Marshal.GetLastWin32Error();
+            } while (error == ERROR_INSUFFICIENT_BUFFER);
+
+            if (error == ERROR_NONE_MAPPED)
+                return false;
+            if (error != ERROR_SUCCESS)
+                throw new Win32Exception(error);
+
+            tNode.SetAttribute("name", name.ToString());
+            tNode.SetAttribute("domain", domain.ToString());
+            tNode.SetAttribute("type", use.ToString());
+            OutXml = doc.OuterXml;
+            return true;
+        }
+
+        private void StartOutput(string rootName)
+        {
+            OutXml = null;
+            doc = new XmlDocument();
+            tNode = doc.CreateElement(rootName);
+            doc.AppendChild(tNode);
         }
         #endregion
     }
